The upgrade tab lists troops only in the order they happen to be enumerated. When a commander or a building holds several stacks of the same unit, those stacks end up scattered through the list, and stacks with a low upgrade sit among further advanced ones, so players have to hunt for related entries. Designers should be able to choose, per tab in the inspector, between today's order, stacks of the same unit kept together, and lowest upgrade first. Tabs already set up must look exactly as now, and the choice must not affect which troops are listed or counted.

The tab builds its list by walking the result of GetUpgradeableTroops and handling each troop as it comes. The pool activator then moves every taken entry to the last sibling position, so the screen shows exactly the sequence of that walk. The filter at the end of GetUpgradeableTroops is a plain Where on the upgrade type, and Where keeps its source order. Nothing between the troop source and the screen makes any decision about arrangement, and that is the whole cause of the scattered stacks.

What I want is a choice made on the component in the inspector, next to the other serialized references. A private nested enum with three values covers it: the enumeration order, grouping by unit, and lowest upgrade first. A bool would be smaller, but the two useful arrangements answer different questions, namely where all the stacks of one unit are and which stacks have the lowest upgrade, so two flags would allow a combination that means nothing. I give the enum explicit numbers because Unity stores the number in the prefab, and a later insertion must not silently change what a saved prefab means.

Existing prefabs have no stored value for the new field, so they get zero. I therefore make zero the present order, and that branch returns the incoming sequence untouched, without even a sort that would happen to preserve it. A tab nobody reconfigures takes its entries in the same sequence as today.

The arrangement belongs in its own step between the filter and the foreach, not inside GetUpgradeableTroops. The header comment says NumOfUpgradesAvailable applies the same filter that builds the entries, and a count has no use for a sort. The menu reads that property twice, once for the indicator and once for the number, so sorting inside the shared method would add work there for nothing. Keeping the step outside also makes it plain that membership cannot change: it receives the filtered troops and only permutes them.

Another route would be to leave the walk alone and reposition the entries afterwards through sibling indices. I prefer not to, because the activator already turns take order into screen order, and a second pass would compete with it. Sorting the troops before any entry is taken lets the existing mechanism do the placing. The only thing that goes stale there is the comment in the activator, which says the screen matches the troop enumeration order, so it has to speak of the order in which entries are taken.

For grouping, the keys are FactionIndex, then UnitIndex, then UpgradeType. The faction has to come first because the filter passes both indices to GetTroopUpgradeType, which tells me a unit index is only meaningful together with its faction. Unit 1 of faction 0 and unit 1 of faction 2 must not be treated as one unit. Within a unit, the lower upgrade comes first. For the other arrangement I sort by UpgradeType alone and leave ties as enumerated. All three are probably integers or enums, which the default comparer handles; the upgrade type is already compared with a less-than sign.

Take four troops written as faction, unit, upgrade: A is 0, 2, 0; B is 0, 1, 1; C is 0, 2, 1; D is 0, 1, 0, with a pool that offers 2 for both units. All four pass the filter. Today the list reads A, B, C, D, and the default choice still gives that. Grouping by unit gives D, B, A, C, so both stacks of unit 1 stand together, followed by both of unit 2. Lowest upgrade first gives A, D, B, C.

Ties deserve a second example, since identical stacks are common. Let X and Y both be 0, 1, 0 with Z at 0, 3, 0 enumerated between them. Today the list is X, Z, Y. Grouping yields X, Y, Z, with X still ahead of Y because OrderBy and ThenBy are stable. Lowest upgrade first leaves X, Z, Y, as every key is equal. That stability matters: a rebuild after a troop update must not shuffle equal stacks under the player's cursor as long as the source order holds.

Slider restoration is not disturbed, because the header describes values cached by troop state, not by position. A stack can still move after an update if its upgrade type rises but stays below what the pool offers; that follows from the chosen order and its value travels with it. An undefined enum number throws ArgumentOutOfRangeException, so a bad value shows itself at once.

A test should pin down the three sequences for A to D, the tie case with X, Y and Z, and two troops sharing a unit index across different factions. It should also check that NumOfUpgradesAvailable returns 4 for the first example under every choice, and that a component with nothing configured keeps the enumeration order. An empty set of upgradable troops needs no special care: sorting nothing gives nothing, the loop body never runs, and the placeholder is not hidden.

@@ -4,7 +4,8 @@
  * Refresh clears and rebuilds the entries. When a troop update arrives for the same parent while
  * the tab is active, each entry's slider value is cached by troop state, the entries are rebuilt,
  * and the cached values are restored. NumOfUpgradesAvailable applies the same filter that builds
- * the entries.
+ * the entries. _troopOrder decides how the entries are arranged: as the troops are enumerated,
+ * grouped by unit, or lowest upgrade first. It never changes which troops are listed or counted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
     public class UpgradeTroopsTab : MonoBehaviour
     {
 
+        /// <summary>
+        /// How the upgradable troops are arranged in the list. The numbers are stored in prefabs, so
+        /// they must not be reassigned.
+        /// </summary>
+        private enum TroopOrder
+        {
+            /// <summary>The order in which the troops are enumerated.</summary>
+            AsEnumerated = 0,
+            /// <summary>Troops of the same unit stand together, lowest upgrade first.</summary>
+            GroupedByUnit = 1,
+            /// <summary>Troops with the lowest upgrade come first, whatever their unit.</summary>
+            LowestUpgradeFirst = 2
+        }
+
         [Header("Upgrade troops")]
         [SerializeField]
         private UITransform _upgradeTroopsContainer;
@@ -38,6 +53,10 @@
         
         [SerializeField] 
         private FactionUIController _factionUIController;
+
+        [SerializeField]
+        [Tooltip("How the upgradable troops are arranged in the list.")]
+        private TroopOrder _troopOrder = TroopOrder.AsEnumerated;
         
         [Inject]
         private IClientAdventureFacade _adventureFacade;
@@ -159,7 +178,7 @@
                 return;
             }
 
-            foreach (ITroopState troop in GetUpgradeableTroops())
+            foreach (ITroopState troop in InDisplayOrder(GetUpgradeableTroops()))
             {
                 _noUpgradableTroops.SetActive(false);
 
@@ -203,6 +222,30 @@
             return troops.Where(t => t.Reference.UpgradeType < _recruitmentPool.GetTroopUpgradeType(t.Reference.FactionIndex, t.Reference.UnitIndex));
         }
 
+        /// <summary>
+        /// Arranges the troops as chosen by _troopOrder. Every troop passed in is returned.
+        /// </summary>
+        private IEnumerable<ITroopState> InDisplayOrder(IEnumerable<ITroopState> troops)
+        {
+            // OrderBy and ThenBy are stable, so troops with equal keys keep their enumeration order
+            // and do not trade places when the entries are rebuilt.
+            switch (_troopOrder)
+            {
+                case TroopOrder.AsEnumerated:
+                    return troops;
+                case TroopOrder.GroupedByUnit:
+                    // A unit index is only meaningful within its faction, so the faction comes first.
+                    return troops
+                        .OrderBy(t => t.Reference.FactionIndex)
+                        .ThenBy(t => t.Reference.UnitIndex)
+                        .ThenBy(t => t.Reference.UpgradeType);
+                case TroopOrder.LowestUpgradeFirst:
+                    return troops.OrderBy(t => t.Reference.UpgradeType);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         public void Clear()
         {
             _entries.Clear();
@@ -229,8 +272,8 @@
         private void UpgradePoolActivator(UpgradeTroopsEntry obj)
         {
             obj.transform.gameObject.SetActive(true);
-            // Moving each taken entry to the end keeps the on-screen order the same as the troop
-            // enumeration order.
+            // Moving each taken entry to the end keeps the on-screen order the same as the order in
+            // which entries are taken, which is the one InDisplayOrder gives.
             obj.transform.SetAsLastSibling();
         }
 
